View models that track a plain list source can only have it bound to a new read-only collection handed back to them. Keyed sources can also fill an observable collection the view model already owns. List sources should offer the same choice, on the same main-thread and lifetime terms, so views can stay on one collection instance.

The list form of BindAndSubscribe takes an IObservable<IChangeSet<T>> and returns its collection through an out parameter, so the instance always comes from Bind. The keyed form just above it accepts an IObservableCollection<T> target instead and calls Bind(target, 25). A view model that holds a list source and its own collection therefore has no matching overload. It has to spell out the whole chain itself, including the move to RxApp.MainThreadScheduler and the DisposeWith call, and either is easy to forget.

I add a list overload with the same parameter order as the keyed one: target, viewModel, optional onNext. Making the out form accept an existing instance would not work, because an out argument is always overwritten. Turning the list into a keyed stream first would demand a key that plain lists do not have, and would give up their positions. I pass 25 to Bind, as the keyed target form does, so both kinds of source use the same reset threshold. Existing calls keep their meaning: the out modifier separates the two list forms, and a keyed change set has two type arguments, so it does not match the new signature.

Take a list source that emits a, b, c and then removes the item at index 1. Today, passing an ObservableCollectionExtended<string> as the target does not compile. With the new overload that same instance holds a, b, c and then a, c, and onNext runs once after each of the two change sets. If onNext is left out, the empty lambda is used, as in the neighbouring forms.

The edge case that matters is a target that already has content. List changes are applied by position, so foreign items or outside edits can make the collection drift from its source. I state that in the comment rather than clearing the target silently, since emptying a caller's collection would be a surprise. The class summary also gains the two kinds of destination and the handling of list positions. A test should pin down that the target instance is the one filled, that order survives an insert in the middle, and that updates stop once the returned subscription is disposed.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Binds a change set stream to a collection on the main thread (the collection feeds views),
     /// calls onNext after each change set and ends with the view model. Sorted change sets keep their
-    /// order in the collection.
+    /// order in the collection, list change sets keep the positions of their source.
+    /// The collection is either created here and handed back as read-only, or it is an observable
+    /// collection that the view model already owns and passes in as target.
     /// </summary>
     public static class DynamicDataExtensions
     {
@@ -30,6 +32,22 @@
             IObservableCollection<T> target, ViewModelBase viewModel, Action<IChangeSet<T, TKey>> onNext = null) =>
             source.ObserveOn(RxApp.MainThreadScheduler).Bind(target, 25).Subscribe(onNext ?? (_ => { })).DisposeWith(viewModel);
 
+        /// <summary>
+        /// Binds a list change set stream to a collection that already exists, so that views can stay
+        /// on one instance.
+        /// </summary>
+        /// <remarks>
+        /// List changes are applied by position. The target should therefore be empty at the start and
+        /// should not be changed by anything else while the subscription is alive.
+        /// </remarks>
+        /// <param name="source">The list change sets to follow.</param>
+        /// <param name="target">The collection to fill; it is not cleared first.</param>
+        /// <param name="viewModel">The view model that ends the subscription.</param>
+        /// <param name="onNext">Called after each change set has been applied to the target.</param>
+        public static IDisposable BindAndSubscribe<T>(this IObservable<IChangeSet<T>> source,
+            IObservableCollection<T> target, ViewModelBase viewModel, Action<IChangeSet<T>> onNext = null) =>
+            source.ObserveOn(RxApp.MainThreadScheduler).Bind(target, 25).Subscribe(onNext ?? (_ => { })).DisposeWith(viewModel);
+
         public static IDisposable BindAndSubscribe<T>(this IObservable<IChangeSet<T>> source,
             out ReadOnlyObservableCollection<T> readOnlyObservableCollection, ViewModelBase viewModel, Action<IChangeSet<T>> onNext = null) =>
             source.ObserveOn(RxApp.MainThreadScheduler).Bind(out readOnlyObservableCollection).Subscribe(onNext ?? (_ => { })).DisposeWith(viewModel);
